When several command types support the same device, asking for the specific one gives whichever comes first in the assembly. A type declared for just a firmware id can therefore win over one declared for that firmware and the exact property id, and where a type happens to sit decides which one is used.

The type whose declaration matches the device most closely should be chosen, for lookup and for creating an instance. Equally close types should still resolve in assembly order. The full list of supported types should keep its contents and order.

The weakness is in how a specific type is chosen once the supported ones are known. GetSpecificType takes the list from GetSupportedTypes and returns the first entry that fits T. The comment above it says as much: order follows the assembly's type list. Nothing in that choice looks at how well a type fits the device, only at whether it fits at all.

That matters because the match rule is deliberately loose. IsSupported compares an id only when the attribute gives one, so a null FirmwareId, PropertyId, FactoryId or StatusId accepts anything. An attribute can thus be a broad fallback for a whole firmware or a narrow declaration for one exact variant. Both return true for the same device, and a bool cannot tell them apart afterwards.

Take a device with FirmwareId 3 and PropertyId 7, and two types implementing the same interface. The first in the assembly has an attribute with only FirmwareId = 3; the second has FirmwareId = 3 and PropertyId = 7. Today both are in the list, and asking for the interface returns the broad one because it comes first. Swapping their position in the assembly would swap the answer, which is a poor thing for a driver to depend on.

What I want is a rank per type: the number of ids fixed by its closest matching attribute, or -1 when no attribute matches. In the example the broad type gets 1 and the narrow one gets 2, so the narrow one is returned. If the device has PropertyId 8 instead, the narrow type ranks -1 and drops out of the supported list, and the broad one is still returned with rank 1. The fallback keeps doing its job.

A type may carry several FullIdentifyAttribute instances, so the rank has to be the best over all that match, not that of the first match. The present loop stops at the first one, which is enough for a yes or no answer but would make the rank depend on attribute order. An attribute with every id left null matches any device and ranks 0. It must therefore still count as supported, which is why the test for membership is rank >= 0 and not rank > 0.

I considered sorting inside GetSupportedTypes, since the selection would then need no change at all. That method is public, though, and its list order is something a caller may show or rely on, so I leave it in assembly order and sort only in GetSpecificType. Another idea is weighting the ids, so that a status id counts for more than a firmware id, say. Nothing in these lines says which id is more telling, and a plain count is easy to predict from the attribute.

Ties need a defined result too. Two types that each fix one id, perhaps FirmwareId on one and PropertyId on the other, both rank 1. OrderByDescending is a stable sort, so they stay in the assembly's order and the earlier one is returned, exactly as now. A device matched by only one suitable type also sees no difference. Since the sort happens before the filter on T, both the interface branch and the assignable branch get the ranking from the same list.

GetSupportedTypes can use the same rank in place of its inner loop. Each type is then added once at most, because there is a single check per type, and the remark about the break goes away with the break itself. The price is that every attribute of a type is compared with the device, where today comparing stops at the first match, and GetSpecificType ranks the supported types a second time. These are a few reflection calls on top of a scan that already walks the whole assembly, so I accept that over carrying the ranks around in a second structure. Identify still has to be set beforehand, as the comment already demands; IsSupported reads its fields whenever an attribute names an id.

CreateSpecific builds the chosen type, so it follows the new preference without any work of its own. This is the effect to be aware of: where two overlapping declarations exist, a caller may now get an instance of a different class than before. That is the purpose, but the annotated types in the assembly still have to be checked for overlaps where someone has come to depend on the broad one winning.

A test should pin down four things. With a broad and a narrow type both matching, the narrow one is returned even when the broad one is declared first. With the property id changed, the broad one is returned. Two types of equal rank resolve to the earlier one. And GetSupportedTypes returns a type with two matching attributes once, in assembly order. The types have to live in the driver's own assembly to be scanned, so such a test probably leans on existing annotated types.

@@ -6,7 +6,8 @@
  * For object requests, that path goes through EndReadCommand or EndWriteCommand, which decode the
  * answer into the same object. The device also keeps its latest serial, signal strength, address,
  * identification and measurement, and uses the identification to pick matching command types from
- * the assembly.
+ * the assembly. When one specific type is asked for, the type whose attribute fixes the most ids
+ * is preferred over more general ones.
  */
 using galsaVex.Attributes;
 using galsaVex.Driver;
@@ -224,8 +225,9 @@
         /// <summary>
         /// Scans this assembly for types that carry both FullIdentifyAttribute and
         /// RfCommandAttribute, and keeps each type that has at least one FullIdentifyAttribute
-        /// matching Identify. The break stops a type with several matching attributes from being
-        /// added twice. Identify has to be set first.
+        /// matching Identify. A type with several matching attributes is added only once. The list
+        /// keeps the assembly's order, however closely each type matches. Identify has to be set
+        /// first.
         /// </summary>
         public List<Type> GetSupportedTypes()
         {
@@ -233,26 +235,24 @@
             foreach (var ti in
                 typeof(wRfDevice).GetTypeInfo().Assembly.DefinedTypes.Where(t => t.GetCustomAttributes<FullIdentifyAttribute>(true).Any()).Where(t => t.GetCustomAttributes<RfCommandAttribute>(true).Any()).ToList())
             {
-                foreach (var ca in ti.GetCustomAttributes<FullIdentifyAttribute>(true).Cast<FullIdentifyAttribute>().ToList())
+                if (GetMatchRank(ti) >= 0)
                 {
-                    if (IsSupported(this.Identify, ca))
-                    {
-                        ret.Add(ti.AsType());
-                        break;
-                    }
+                    ret.Add(ti.AsType());
                 }
             }
             return ret;
         }
 
         /// <summary>
-        /// When T is an interface, returns the first supported type that implements it; otherwise
-        /// returns the first type assignable to T. Order follows the assembly's type list, and the
-        /// result is null if nothing matches.
+        /// When T is an interface, returns the closest supported type that implements it; otherwise
+        /// returns the closest type assignable to T. Closest means the highest GetMatchRank, so a
+        /// type declared for an exact device wins over a general one. Types of equal rank follow
+        /// the assembly's type list, and the result is null if nothing matches.
         /// </summary>
         public Type GetSpecificType<T>() where T: class
         {
-            List<Type> types = GetSupportedTypes();
+            // OrderByDescending is a stable sort, so equal ranks stay in the assembly's order.
+            List<Type> types = GetSupportedTypes().OrderByDescending(t => GetMatchRank(t.GetTypeInfo())).ToList();
             if (typeof(T).GetTypeInfo().IsInterface)
             {
                 return types.Where(t => t.GetTypeInfo().ImplementedInterfaces.Contains(typeof(T))).FirstOrDefault();
@@ -287,5 +287,36 @@
             if (ca.StatusId != null && idn.StatusId != ca.StatusId) return false;
             return true;
         }
+
+        /// <summary>
+        /// Tells how closely a type matches Identify: the number of ids fixed by its closest
+        /// matching attribute, or -1 when none of its attributes match. An attribute without any
+        /// id matches every device and ranks 0.
+        /// </summary>
+        private int GetMatchRank(TypeInfo ti)
+        {
+            int best = -1;
+            foreach (var ca in ti.GetCustomAttributes<FullIdentifyAttribute>(true))
+            {
+                if (IsSupported(this.Identify, ca))
+                {
+                    best = Math.Max(best, CountFixedIds(ca));
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the attribute fields that are not wildcards.
+        /// </summary>
+        private static int CountFixedIds(FullIdentifyAttribute ca)
+        {
+            int count = 0;
+            if (ca.FirmwareId != null) count++;
+            if (ca.PropertyId != null) count++;
+            if (ca.FactoryId != null) count++;
+            if (ca.StatusId != null) count++;
+            return count;
+        }
     }
 }
